When a workspace that is itself a copy gets copied again, the new provenance stamp overwrites the old one. The earlier table mapping, geodatabase path, GIS environment and per-layer source records are lost, so nobody can trace a layer back past its latest copy.

Let a caller ask for the earlier stamps to be kept in the metadata, oldest first, across any number of copies. The current stamp stays where readers find it today. Keeping is off unless requested, and metadata with no earlier copied-layer records comes out as it does now.

The stamp consists of four root keys: `table_mapping`, `database_path`, `gis_environment` and `source_copy`. `Build` assigns all four unconditionally after the loop, and the comment above those assignments says outright that they replace whatever the read metadata held under the same names. For a first copy that is right, because there is no earlier provenance to lose. For a copy of a copy it throws away the only record of where the layers came from before.

This is an ordinary path, not a contrived one. The copy wizard passes the workspace's own metadata in and assigns the result back to the same property, so a stamp written once is what the next copy reads. After two copies, `source_copy` describes only the second one, whose sources are probably the datasets the first copy produced. The original services or files are no longer named in the stamp.

Take metadata `{"title":"Roads","database_path":"C:\\a.gdb","source_copy":[{"layer":"Roads"}]}` copied to `C:\b.gdb`. Today the result keeps `title`, sets `database_path` to `C:\b.gdb` and fills `source_copy` with the new records; `C:\a.gdb` and the old record are gone. With keeping switched on, the four root keys hold exactly those new values, and `earlier_copies` holds one object containing `C:\a.gdb` and the old `Roads` record. That object has no `table_mapping` or `gis_environment`, because the input had none, and I don't want to invent values for them.

The simplest alternative is to append the new records to the existing `source_copy` array. I reject it because the class summary defines that key as one record per copied layer. Anyone reading it as the current copy would suddenly see layers from older ones, and the old mapping and geodatabase path would still be lost. A separate key leaves the meaning of the four existing ones alone and keeps each old stamp together as a unit.

I also make it opt-in through an optional last parameter, `keepEarlierCopies`, defaulting to false. The existing call passes four arguments and still compiles, and with the default it gets the same output as before. Keeping history makes the metadata grow with each generation, by roughly one record per layer, and it leaves old geodatabase paths in the text. That is a choice for the caller, not something this class should start doing on its own. Turning it on in the wizard is a separate step.

The order of work matters. The old values have to be lifted out before the four assignments run, so the helper is called just ahead of them. `System.Text.Json.Nodes` also insists that a node has only one parent: assigning a value that still sits under the root into another object throws. The helper therefore reads each value, removes its key from the root, which detaches the node, and only then places it in the kept stamp. That avoids cloning. The side effect is that the four keys may land in a different position in the object, which JSON readers should not care about, and it happens only when something is actually kept.

What counts as an earlier copy needs a definition. A workspace may well hold a `table_mapping` or `database_path` that never came from this class, and keeping those as a copy would be a false claim. `source_copy` is the key that speaks for a copy, so I require it to be an array with at least one record. If it is missing, empty or of another type, the helper returns without touching the root and the result matches today's. An earlier run that copied no layers is therefore not kept, which seems fair, since it has no layer origins to offer.

Over several copies the history stays flat. The helper appends to the existing `earlier_copies` array at the root and moves only the four stamp keys, so a kept stamp never contains another history. After a third copy the array holds the first stamp and then the second, with the third at the root. If `earlier_copies` holds something other than an array, there is nothing to append to, so a new array replaces it; this applies only when a stamp is being kept.

One case deserves plain wording in the documentation. If a caller keeps history once and later calls with the default, the existing `earlier_copies` array is carried through like any other key, but the stamp being replaced at that moment is not added. The history then has a gap. I prefer that to deleting it, because the default path must go on treating unknown keys as it does now.

Metadata that is null or blank needs no special handling. `Parse` answers with an empty object, so the helper finds no `source_copy` and the result holds only the four written keys, whether or not keeping was requested. I extend the comment there to say so.

The key names now appear both where the stamp is written and where it is lifted out, and a typo in one place would silently drop a value. I make them private constants with the same strings, and an array lists the four that make up a stamp. The stored names do not change.

Tests should pin the default first: metadata with an old stamp and four arguments yields no `earlier_copies` key. With keeping on, I would check that one old stamp is moved whole, that a third copy gives two entries oldest first, and that the root keys always describe the newest copy. Null metadata, an empty `source_copy` and a lone `table_mapping` should each give no history. An unrelated key such as `title` should survive in every case.

@@ -12,14 +12,33 @@
 ///   database_path   — the geodatabase the datasets were written to.
 ///   gis_environment — the GIS environment the geodatabase was built under.
 ///   source_copy[]   — one record per copied layer with its source facts.
+///   earlier_copies[] — only on request: the four values above as each earlier copy left them,
+///                      oldest first.
 /// </summary>
 public static class WorkspaceCopyMetadata
 {
     /// <summary>The GIS-environment tag the geodatabase was built under.</summary>
     public const string GisEnvironment = "ArcGIS Pro";
 
-    /// <summary>Merges the copied datasets and their source facts into the read metadata.</summary>
-    public static string? Build(string? metadata, string? databasePath, IReadOnlyList<WorkspaceCopyItem> copied, DateTime copiedAtUtc)
+    private const string TableMappingKey = "table_mapping";
+    private const string DatabasePathKey = "database_path";
+    private const string GisEnvironmentKey = "gis_environment";
+    private const string SourceCopyKey = "source_copy";
+    private const string EarlierCopiesKey = "earlier_copies";
+
+    /// <summary>The keys that together make up the stamp of one copy.</summary>
+    private static readonly string[] StampKeys =
+        [TableMappingKey, DatabasePathKey, GisEnvironmentKey, SourceCopyKey];
+
+    /// <summary>
+    /// Merges the copied datasets and their source facts into the read metadata.
+    ///
+    /// With <paramref name="keepEarlierCopies"/> the stamp of an earlier copy moves to the end of
+    /// earlier_copies before the new one is written. Without it that stamp is replaced, and an
+    /// earlier_copies array already in the metadata is carried through as it stands.
+    /// </summary>
+    public static string? Build(string? metadata, string? databasePath, IReadOnlyList<WorkspaceCopyItem> copied, DateTime copiedAtUtc,
+        bool keepEarlierCopies = false)
     {
         ArgumentNullException.ThrowIfNull(copied);
         // Missing, blank, malformed or non-object metadata all start from an empty object, so
@@ -55,13 +74,16 @@
             sourceCopy.Add(fact);
         }
 
-        // These four keys replace whatever the read metadata held under the same names; every
-        // other key is carried through untouched.
-        root["table_mapping"] = mapping;
+        // Has to run before the keys below are written, while the root still holds the old stamp.
+        if (keepEarlierCopies) KeepEarlierCopy(root);
+
+        // These four keys replace whatever the read metadata held under the same names; apart from
+        // the earlier copies kept above, every other key is carried through untouched.
+        root[TableMappingKey] = mapping;
         // Kept so the metadata answers "which geodatabase?" on its own.
-        root["database_path"] = databasePath;
-        root["gis_environment"] = GisEnvironment;
-        root["source_copy"] = sourceCopy;
+        root[DatabasePathKey] = databasePath;
+        root[GisEnvironmentKey] = GisEnvironment;
+        root[SourceCopyKey] = sourceCopy;
         return root.ToJsonString();
     }
 
@@ -102,7 +124,7 @@
     private static JsonObject Parse(string? metadata)
     {
         // An empty object here means Build still returns a complete stamp holding only the four
-        // written keys.
+        // written keys; there is no earlier copy to keep either.
         if (string.IsNullOrWhiteSpace(metadata)) return [];
         try { return JsonNode.Parse(metadata) as JsonObject ?? []; }
         catch (JsonException) { return []; }
@@ -111,4 +133,30 @@
     /// <summary>"FeatureLayers" -> "feature_layers"; "SWreb_Backup" -> "swreb_backup".</summary>
     private static string Snake(string name)
         => Regex.Replace(name, "(?<=[a-z0-9])([A-Z])", "_$1").ToLowerInvariant();
+
+    /// <summary>
+    /// Moves the stamp the root holds to the end of its earlier_copies array. A root without any
+    /// source_copy record was not written by a copy that has something to tell, and stays as it is.
+    /// </summary>
+    private static void KeepEarlierCopy(JsonObject root)
+    {
+        // The other stamp keys alone do not prove a copy, so they are not kept on their own.
+        if (root[SourceCopyKey] is not JsonArray { Count: > 0 }) return;
+
+        if (root[EarlierCopiesKey] is not JsonArray earlierCopies)
+        {
+            earlierCopies = new JsonArray();
+            root[EarlierCopiesKey] = earlierCopies;
+        }
+
+        var stamp = new JsonObject();
+        foreach (var key in StampKeys)
+        {
+            if (!root.TryGetPropertyValue(key, out var value)) continue;
+            // A node can only have one parent, so it leaves the root before it joins the stamp.
+            root.Remove(key);
+            stamp[key] = value;
+        }
+        earlierCopies.Add(stamp);
+    }
 }
